Submitting a print task only ever answers yes or no. When the answer is no, the calling screen cannot tell whether the flow id was empty, the server turned the task down, or the request never got through. The server's own explanation goes to the client log and nowhere else, so the user can only be told that something failed. Callers should be able to learn which of these happened, along with the server's reply text and HTTP status, or the error message. The existing yes/no call must keep its signature, answers and log lines.

Submit returns a Task<bool>, and several quite different endings collapse into the same false. An empty flow_id gives false before any request is built. A reply with a status other than OK gives false after its body has been read. An exception gives false from the catch block. Each asks something different of the user: choose a flow, read what the server objects to, or check the connection and try again.

The awkward part is that the information is already in hand. In the non-OK branch the body is read into message, joined to the status code and passed to ClientLogger, and then result is set to false. The catch block does the same with ex.Message. So the reason is known at the moment of failure and is dropped one statement later as far as the caller is concerned. No extra request or parsing is needed; the value only has to travel back with the answer.

Take a task with a valid flow id that the server answers with 403 and the body "flow closed". Under the present lines the log receives "PRINT_SUBMIT_ERRORForbidden!!flow closed" and the caller receives false. Under the new lines the log entry is identical and Submit still gives false, but a caller of SubmitWithResult gets Status Rejected, Message "flow closed" and HttpStatus Forbidden. With an empty flow_id, the present code logs "PRINT_UPLOADTYPE_FLOWID_EMPTY" and gives the same bare false; the new method gives FlowIdEmpty, an empty Message and no HttpStatus.

Changing the return type of Submit would be the shortest route, but any screen that awaits it in a condition would stop compiling, and such callers probably exist. An out parameter is not possible on an async method. A static "last error" field would let two submissions running together overwrite each other's reason. I therefore move the work into SubmitWithResult, which returns a small object, and keep Submit as a thin method that compares its Status with Accepted. There is one path to the server, so the two answers cannot drift apart.

I considered handing back only a string, with null meaning success. That forces callers to guess from text whether the server refused or the network failed, and a refusal with an empty body would look much like nothing at all. A four-valued SubmitPrintStatus says it directly: Accepted, FlowIdEmpty, Rejected and Failed. The HTTP status rides along as a nullable value, because a 500 with no body is otherwise a refusal without any reason. It is filled only for Rejected, since that is the only ending where it tells the caller something new.

The meaning of acceptance stays exactly where it is. Only HttpStatusCode.OK counts, so a 201 or a 204 is reported as Rejected, with its code in HttpStatus. That may look odd to a caller, but it matches what Submit answers for those replies now, and widening it would change the result of an existing call. Having the code in the result at least makes such a case easy to recognise.

There is one more early exit, the check for an empty url. The format string always receives one of two non-empty relative paths, so the check cannot fire in practice, but it still has to return something of the new type. I give it Failed with an empty Message, which keeps it false through Submit. One ending loses detail: if reading the body of a refused reply throws, control passes to the catch block and the result is Failed with the exception message and no HttpStatus. The log has the same limit today, and I leave it.

Message is the raw reply body, not a polished sentence. It could be JSON or an HTML error page, depending on what the server or a proxy in between sends, so a screen that shows it should decide how to present it. Interpreting it here would mean assuming a reply format that this code never states. The comment on the property says what it holds for each ending, so that nobody mistakes it for a ready-made user text.

Submit now awaits another async method, so the context matters. The existing awaits use ConfigureAwait(false), and I do the same in the wrapper. If some caller blocks on the returned task from the UI thread, a plain await there could deadlock where the present code does not. It also means that code continuing inside these methods should not touch controls, and none of the new code does. The local variable no longer starts as false; each branch that reaches the end assigns it, and the compiler enforces that.

A test should use a stubbed message handler, if HttpClientInstance allows its client to be replaced, which still has to be checked. It should pin down that 200 gives Accepted and true, that 403 with a body gives Rejected with that body and Forbidden, that a handler that throws gives Failed with the exception message, and that an empty flow id gives FlowIdEmpty without the handler being called. For each of these Submit should agree with the richer result, giving true only in the first case.

@@ -3,6 +3,7 @@
  * accepted it. Submit checks the flow id, builds form fields from the task, the shared UidData
  * session and the print JSON strings, and picks the endpoint from the water flag. It posts with
  * the shared HttpClient; a non-OK reply or an exception is logged and gives false.
+ * SubmitWithResult does this work and also returns the reason; Submit keeps only the yes or no.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,38 @@
 namespace GalvaTec.View.Core.TypeApply.Print
 {
     /// <summary>
+    /// How a print submission ended.
+    /// </summary>
+    public enum SubmitPrintStatus
+    {
+        Accepted,
+        FlowIdEmpty,
+        Rejected,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a print submission, with the reason when it was not accepted.
+    /// </summary>
+    public class SubmitPrintResult
+    {
+        public SubmitPrintResult(SubmitPrintStatus status, string message, HttpStatusCode? httpStatus = null)
+        {
+            Status = status;
+            Message = message;
+            HttpStatus = httpStatus;
+        }
+
+        public SubmitPrintStatus Status { get; private set; }
+
+        // Raw reply body for Rejected, exception message for Failed; empty when there is neither.
+        public string Message { get; private set; }
+
+        // Set only for Rejected.
+        public HttpStatusCode? HttpStatus { get; private set; }
+    }
+
+    /// <summary>
     /// 提交打印
     /// </summary>
     public class SubmitPrintData
@@ -24,12 +57,21 @@
 
         public async static Task<bool> Submit(custom_flow_task_print submitInfo, bool water)
         {
-            bool result = false;
-            // Without a flow id no request is built or sent, so the caller simply gets false.
+            SubmitPrintResult result = await SubmitWithResult(submitInfo, water).ConfigureAwait(false);
+            return result.Status == SubmitPrintStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Submits like Submit, but also tells why a task was not accepted.
+        /// </summary>
+        public async static Task<SubmitPrintResult> SubmitWithResult(custom_flow_task_print submitInfo, bool water)
+        {
+            SubmitPrintResult result;
+            // Without a flow id no request is built or sent, so the caller simply gets FlowIdEmpty.
             if (string.IsNullOrEmpty(submitInfo.flow_id))
             {
                 ClientLogger.Log(LOG_LEVEL.LOG_ERROR, "PRINT_UPLOADTYPE_FLOWID_EMPTY");
-                return false;
+                return new SubmitPrintResult(SubmitPrintStatus.FlowIdEmpty, string.Empty);
             }
             HttpClient client = HttpClientInstance.GetInstance().Client;
             MultipartFormDataContent content = new MultipartFormDataContent();
@@ -58,7 +100,7 @@
                 var url = string.Format("{0}{1}", UidData.GetInstance().ServerUrl, water ? "print_water_mark/create_print_water_mark_flow_task" : "flow_print/create_print_flow_task");
                 if (string.IsNullOrEmpty(url))
                 {
-                    return false;
+                    return new SubmitPrintResult(SubmitPrintStatus.Failed, string.Empty);
                 }
                 var response = client.PostAsync(url, content).ConfigureAwait(false);
                 var resp = await response;
@@ -66,21 +108,21 @@
                 // branch and is logged with its body.
                 if (resp.StatusCode == HttpStatusCode.OK)
                 {
-                    result = true;
+                    result = new SubmitPrintResult(SubmitPrintStatus.Accepted, string.Empty);
                     
                 }
                 else
                 {
                     string message = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                     ClientLogger.Log(LOG_LEVEL.LOG_ERROR, "PRINT_SUBMIT_ERROR" + resp.StatusCode.ToString()+ "!!"+message);
-                    result = false;
+                    result = new SubmitPrintResult(SubmitPrintStatus.Rejected, message, resp.StatusCode);
                 } 
             }
             catch (Exception ex)
             {
                 // Errors from the post or from reading the reply land here and are logged with the
                 // exception message only.
-                result = false;
+                result = new SubmitPrintResult(SubmitPrintStatus.Failed, ex.Message);
                 ClientLogger.Log(LOG_LEVEL.LOG_ERROR, "PRINT_SUBMIT_ERROR"+ ex.Message);
             }
             return result;
